Sky arena rewards can only be claimed one at a time. The manager can say whether some reward is waiting, but not which ones or how many, so a player with several ready has to claim each separately. Let calling code list the claimable rewards and claim them all in one go, and tell it how many claims were sent. Single claims and the existing waiting check must behave as they do today.

The manager already has the two halves of what a claim-all action needs, but nothing joins them. One method walks skyArenaRwdList and returns true on the first gift whose status equals CanFetch, which is enough for a yes or no and throws away which gift it was. SendFetchSkyArenaReward takes one _rwdId and sends one make_C0677_FetchTJArenaGift request. Any screen that wants to claim everything has to repeat the status comparison itself and loop over the public list.

I want the claimable rule in one place, so the comparison with CanFetch moves into a small private check that the yes or no scan and the new listing both use. The scan keeps its early return, so its answer does not change. I could rewrite it as a count over the new list, but that would build a list on every call just to answer a boolean, and a reward marker may well ask often. GetRwdsToFetch returns the matching gifts in list order, and its Count also serves a badge.

For the claim itself, I reuse SendFetchSkyArenaReward for each gift instead of inventing a bulk request, because a new message would need server support. This passes each gift's id as the int reward id, which is probably what single claims pass already. Whether the server is happy with several such requests in quick succession still has to be checked. The loop runs over the separate list, not over skyArenaRwdList: if a gift update were ever handled while requests are going out, changing the list under a foreach would throw in C#.

Take three gifts with ids 1, 2 and 3, where 1 and 3 have status CanFetch and 2 does not. Today the scan returns true at gift 1 and says nothing about gift 3; claiming both takes two calls with ids the caller has worked out. With the new method, one call sends requests for 1 and then 3 and returns 2. With an empty list the scan still gives false, the listing is empty, nothing is sent and the result is 0. The returned number counts requests sent, not rewards granted, since each reply arrives later.

I do not mark gifts as claimed locally, because the status should come from the server. The consequence is that a second call before any status changes sends the same ids again, just as repeating a single claim does, so a button can use the returned count to disable itself. A test should pin down the mixed list above, including order and count, the empty list, a list with nothing claimable, and that the returned list is separate, so that clearing it leaves skyArenaRwdList untouched.

@@ -28,9 +28,27 @@
         {
             // Returns true on the first gift whose status equals CanFetch. An empty list gives
             // false.
-            if(each.status == (int)ProtoEnum.TJArenaGiftStatus.CanFetch) return true;
+            if(IsRwdFetchable(each)) return true;
         }
         return false;
+    }
+
+    //所有可领取的天空竞技场奖励
+    public List<TJArenaGift.data> GetRwdsToFetch()
+    {
+        // Always a new list, in the order of skyArenaRwdList. It is empty when nothing can be
+        // fetched.
+        List<TJArenaGift.data> rwds = new List<TJArenaGift.data>();
+        foreach(TJArenaGift.data each in skyArenaRwdList)
+        {
+            if(IsRwdFetchable(each)) rwds.Add(each);
+        }
+        return rwds;
+    }
+
+    bool IsRwdFetchable(TJArenaGift.data _gift)
+    {
+        return _gift.status == (int)ProtoEnum.TJArenaGiftStatus.CanFetch;
     }
 
     //网络模块初始化;
@@ -82,6 +100,18 @@
         Session.session.Send(make_C0677_FetchTJArenaGift.Make(_rwdId));
     }
 
+    //领取所有可领取的奖励，返回发送的请求数量
+    public int SendFetchAllSkyArenaRewards()
+    {
+        // Loops over a separate list, so a change to skyArenaRwdList cannot break the loop.
+        List<TJArenaGift.data> rwds = GetRwdsToFetch();
+        foreach(TJArenaGift.data each in rwds)
+        {
+            SendFetchSkyArenaReward(each.id);
+        }
+        return rwds.Count;
+    }
+
     public void SendGiveUp()
     {
         Session.session.Send(make_C0678_GiveUpTJArenaFight.Make());
